The restore component base class repeats itself in ways that make it easy to change one copy and miss the other. StopServices and StartServices are the same sequence with only the stop and start calls swapped. Every error result in RestoreInternal is built with the same long call. The SQL error numbers that get their own result are buried in a switch with three nearly identical branches. GetServiceAccounts mixes the registry lookup, the IIS pool lookup and the repeated "add if not blank" check in one block. I want the same behaviour with each of these rules stated once.

The class has three jobs: restoring a database through `RestoreInternal`, stopping and starting the server with its websites, and listing the service accounts in use. Each one carries duplication that hides the rule it applies.

`StopServices` and `StartServices` are the clearest case. Each checks `reportStatus` for null and throws `ArgumentNullException("reportStatus")`. Each reports 0, calls a `_serverLogic` method with `true`, reports 50, calls an `AppMain` website method with `true`, reports 100 and returns `true`. Only the two calls differ. A comment on `StopServices` has to explain that `StartServices` follows the same order, which shows the rule already lives in two places. I will put the sequence in one private method that takes the service step and the website step as `Action` delegates. Both public methods pass their two calls as lambdas. Their signatures, the progress values 0/50/100, the order and the `true` result do not change. Expression-bodied lambdas like `() => _serverLogic.StopService(true)` convert to `Action` whatever the call returns, so I do not need to know its return type. The comment moves to that method, where it still holds.

The null check on `reportStatus` also sits at the top of `RestoreInternal`, so it appears three times. A small static helper throws the same `ArgumentNullException` with the same parameter name. Callers see the same exception type and `ParamName`. The check still runs before any progress is reported.

In `RestoreInternal`, every failure but one is built as `RestoreComponentResult.CreateErrorResult(someError, ex.Message, null, ex)`, six times over. The one exception is the first `SqlPermissionOnConnectException` branch, which deliberately passes `ex.InnerException.Message`. A private static `CreateErrorResult(RestoreConfigError, Exception)` covers the common shape. Since it is called without qualification inside the class and has a different parameter list, it does not clash with the static on `RestoreComponentResult`. I leave the inner-exception branch spelled out in full, with its comment, because it really differs. Folding it in would either change the message or need a message parameter that every other caller would ignore.

The switch over `error.Number` inside the `DatabaseException` handler is the part most worth changing. It maps 121, 262 and 5133 to `BackupAndRestoreDoNotCommunicate`, `MissingSqlPermissionToConnect` and `FailedToRestoreDatabase`, and each case repeats the whole return statement. What the code means is a table of known SQL error numbers. I will make that table a static readonly `Dictionary<int, RestoreConfigError>`, keeping each number's comment on its entry. The loop then becomes a `TryGetValue` per error. Adding a new error number then takes one line in one place, instead of another copy of the return statement.

I considered keeping the switch and only shortening the returns through the helper. That removes the long calls but still leaves the numbers inside the control flow. Another option was a private method returning a nullable `RestoreConfigError` for a number. That adds a method for something a dictionary lookup does directly. The dictionary is simpler and it sits near the other fields, where a reader looks for configuration.

The behaviour of the loop has to stay exactly the same. Today the errors in `ex.Errors` are visited in order and the first one whose number has a case returns. Errors with other numbers are skipped, and if none match, the generic error with `ex.Message` is returned. With the dictionary, the same order is kept: the first error found in the table returns its mapped value, and unknown numbers are skipped. For example, take a `DatabaseException` whose errors have numbers 3013 and then 5133. Today 3013 has no case and 5133 returns `FailedToRestoreDatabase`. With the table, 3013 is not a key and 5133 gives the same result. With errors 262 then 121, both versions return `MissingSqlPermissionToConnect`, because 262 comes first. With only 3013, both fall through to `GenericError`. The comment about only the first listed number deciding the result stays true. I name the table in it so the reader knows where the list lives.

One point to check while writing this: `error.Number` is compared against int literals today, so it is probably an `int`. If it were some other integral type, the dictionary key type would have to follow it. I will confirm this when it compiles.

Order of checks is the one real semantic difference between a switch and a dictionary. A switch has no fall-through here and each number appears once, so a lookup table is an exact replacement. The three keys are unique, so building the dictionary cannot throw.

`GetServiceAccounts` is the last area. It initialises `serviceAccount` to `string.Empty`, and that value is always overwritten before it is read. It reads the service's `ObjectName` from the registry inside a `using` over a `ServiceController`. For the pool it writes `serverManager.ApplicationPools[appPoolName].ProcessModel` out three times. The "add only if not blank" check appears twice, with a separate local for each account. I will split it into two static helpers, one returning the service account and one returning the pool account for a website name, plus one helper that adds an account when it is not null or whitespace.

The pool helper reads `ProcessModel` once into a local of type `ApplicationPoolProcessModel`. It returns `UserName` for `SpecificUser` and the translated Network Service account for `NetworkService`. For any other identity type it returns an empty string, which the add helper skips, just as the current code never adds an empty `poolAccount`. The comments about `ObjectName`, the assumed `/ManagementServer` application and the well-known SID move with the code they describe. In both helpers the `using` blocks dispose the `ServiceController` and `ServerManager` before the account is added to the list, which today holds only for the `ServerManager`.

Edge cases for `GetServiceAccounts` stay as they are. With the service not installed and no `WebSiteName` value, the result is an empty array. With the service installed and its `ObjectName` missing, the registry call returns null, `as string` gives null, and nothing is added. If the site or application is missing, the indexers fail the same way as now, because the lookups are the same, just in a helper. The `registeredServices` parameter stays unused, as today. The signature stays public and unchanged because it is part of the class's surface.

None of this touches the public or protected surface: the constructor, `SqlConnectionManager`, `ComponentName`, the two abstract methods, `RestoreInternal`'s internal signature, `StopServices`, `StartServices` and `GetServiceAccounts` all keep their shapes. The two derived components only override the abstract methods and call `RestoreInternal(path, reportStatus, true)` or `false`. They see no difference.

Tests should pin down the error mapping first. A `DatabaseException` with each of 121, 262 and 5133 should give its specific error. A mix where an unknown number comes before a known one should give the known one. A case with only unknown numbers should give `GenericError`, and every result should carry `ex.Message` and the exception. `StopServices` and `StartServices` should report 0, 50 and 100 in that order, call the service before the websites, and throw `ArgumentNullException` with `ParamName` "reportStatus" when passed null. `RestoreInternal` should throw the same for null, before anything else runs.

@@ -21,6 +21,17 @@
         private readonly string _backupFileName;
 
         /// <summary>
+        /// SQL error numbers from a failed restore that map to a specific restore error. Errors with
+        /// any other number give a generic error.
+        /// </summary>
+        private static readonly Dictionary<int, RestoreConfigError> _knownRestoreErrors = new Dictionary<int, RestoreConfigError>
+        {
+            { 121, RestoreConfigError.BackupAndRestoreDoNotCommunicate }, // The semaphore timeout period has expired
+            { 262, RestoreConfigError.MissingSqlPermissionToConnect }, // Cannot connect to SQL. Possibly because of permissions missing
+            { 5133, RestoreConfigError.FailedToRestoreDatabase }, // Failed during restoring the database
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestoreConfigComponentBase"/> class.
         /// </summary>
         /// <param name="serverLogic">The server logic.</param>
@@ -73,10 +84,7 @@
         /// <returns>Result from the restore</returns>
         internal RestoreComponentResult RestoreInternal(string path, ReportComponentStatus reportStatus, bool deleteTasks)
         {
-            if (reportStatus == null)
-            {
-                throw new ArgumentNullException("reportStatus");
-            }
+            RequireReportStatus(reportStatus);
 
             reportStatus(ComponentName, 0);
             CorporateSqlData corporateSqlData = new CorporateSqlData(SqlConnectionManager);
@@ -96,7 +104,7 @@
             }
             catch (DatabaseException ex)
             {
-                return RestoreComponentResult.CreateErrorResult(RestoreConfigError.GenericError, ex.Message, null, ex);
+                return CreateErrorResult(RestoreConfigError.GenericError, ex);
             }
 
             // When SQL Server runs on another machine it cannot read the local folder, so the
@@ -112,26 +120,22 @@
             }
             catch (DatabaseException ex)
             {
-                // Only the first error whose number is listed decides the result; any other errors
-                // fall through to the generic error below.
+                // Only the first error whose number is listed in _knownRestoreErrors decides the result;
+                // any other errors fall through to the generic error below.
                 foreach (DatabaseError error in ex.Errors)
                 {
-                    switch (error.Number)
+                    RestoreConfigError knownError;
+                    if (_knownRestoreErrors.TryGetValue(error.Number, out knownError))
                     {
-                        case 121: // The semaphore timeout period has expired
-                            return RestoreComponentResult.CreateErrorResult(RestoreConfigError.BackupAndRestoreDoNotCommunicate, ex.Message, null, ex);
-                        case 262: // Cannot connect to SQL. Possibly because of permissions missing
-                            return RestoreComponentResult.CreateErrorResult(RestoreConfigError.MissingSqlPermissionToConnect, ex.Message, null, ex);
-                        case 5133: // Failed during restoring the database
-                            return RestoreComponentResult.CreateErrorResult(RestoreConfigError.FailedToRestoreDatabase, ex.Message, null, ex); 
+                        return CreateErrorResult(knownError, ex);
                     }
                 }
 
-                return RestoreComponentResult.CreateErrorResult(RestoreConfigError.GenericError, ex.Message, null, ex);
+                return CreateErrorResult(RestoreConfigError.GenericError, ex);
             }
             catch (SqlPermissionOnConnectException ex)
             {
-                return RestoreComponentResult.CreateErrorResult(RestoreConfigError.MissingSqlPermission, ex.Message, null, ex);
+                return CreateErrorResult(RestoreConfigError.MissingSqlPermission, ex);
             }
 
             // 100 is reported only on success; every error path returns without a final progress
@@ -147,39 +151,61 @@
         /// <returns></returns>
         public bool StopServices(ReportComponentStatus reportStatus)
         {
-            if (reportStatus == null)
-            {
-                throw new ArgumentNullException("reportStatus");
-            }
-
-            // The service is stopped before the websites, and StartServices starts them in the
-            // same order; progress goes 0, 50, 100.
+            return RunServiceSteps(reportStatus, () => _serverLogic.StopService(true), () => AppMain.StopWebsites(true));
+        }
+
+        /// <summary>
+        /// Start any services after backup is performed.
+        /// </summary>
+        /// <param name="reportStatus">Method for reporting progress.</param>
+        /// <returns></returns>
+        public bool StartServices(ReportComponentStatus reportStatus)
+        {
+            return RunServiceSteps(reportStatus, () => _serverLogic.StartService(true), () => AppMain.StartWebsites(true));
+        }
+
+        /// <summary>
+        /// Run the service step and then the website step, reporting progress around them.
+        /// </summary>
+        /// <param name="reportStatus">Method for reporting progress.</param>
+        /// <param name="serviceStep">Stops or starts the service.</param>
+        /// <param name="websiteStep">Stops or starts the websites.</param>
+        /// <returns>Always true.</returns>
+        private bool RunServiceSteps(ReportComponentStatus reportStatus, Action serviceStep, Action websiteStep)
+        {
+            RequireReportStatus(reportStatus);
+
+            // The service is handled before the websites both when stopping and when starting;
+            // progress goes 0, 50, 100.
             reportStatus(ComponentName, 0);
-            _serverLogic.StopService(true);
+            serviceStep();
             reportStatus(ComponentName, 50);
-            AppMain.StopWebsites(true);
+            websiteStep();
             reportStatus(ComponentName, 100);
             return true;
         }
 
         /// <summary>
-        /// Start any services after backup is performed.
-        /// </summary>
-        /// <param name="reportStatus">Method for reporting progress.</param>
-        /// <returns></returns>
-        public bool StartServices(ReportComponentStatus reportStatus)
+        /// Throws if no method for reporting progress is given.
+        /// </summary>
+        /// <param name="reportStatus">Method for reporting progress.</param>
+        private static void RequireReportStatus(ReportComponentStatus reportStatus)
         {
             if (reportStatus == null)
             {
                 throw new ArgumentNullException("reportStatus");
             }
-
-            reportStatus(ComponentName, 0);
-            _serverLogic.StartService(true);
-            reportStatus(ComponentName, 50);
-            AppMain.StartWebsites(true);
-            reportStatus(ComponentName, 100);
-            return true;
+        }
+
+        /// <summary>
+        /// Create an error result carrying the message of the exception.
+        /// </summary>
+        /// <param name="error">The restore error.</param>
+        /// <param name="ex">The exception that caused the error.</param>
+        /// <returns>The error result.</returns>
+        private static RestoreComponentResult CreateErrorResult(RestoreConfigError error, Exception ex)
+        {
+            return RestoreComponentResult.CreateErrorResult(error, ex.Message, null, ex);
         }
 
         /// <summary>
@@ -190,58 +216,80 @@
         public string[] GetServiceAccounts(IList<RegisteredService> registeredServices)
         {
             List<string> serviceAccounts = new List<string>();
-            string serviceAccount = string.Empty;
 
             // Add the ManagementServer account if it is installed
             if (AppMain.ManagementServerServiceInstalled())
             {
-                using (ServiceController serviceController = new ServiceController(OemResources.Instance.Server.ServiceName))
-                {
-                    string serviceName = serviceController.ServiceName;
-
-                    // The account a Windows service runs as is stored in the ObjectName value of
-                    // its registry key; a missing or blank value adds nothing.
-                    serviceAccount = Microsoft.Win32.Registry.GetValue(
-                        string.Format(CultureInfo.InvariantCulture,
-                            @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{0}",
-                            serviceName), "ObjectName", null) as string;
-                    if (!string.IsNullOrWhiteSpace(serviceAccount))
-                    {
-                        serviceAccounts.Add(serviceAccount);
-                    }
-                }
+                AddAccount(serviceAccounts, GetServiceAccount());
             }
 
             // Add the pool account if it is set
             string websiteName = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Installation\Server", "WebSiteName", null) as string;
             if (!string.IsNullOrEmpty(websiteName))
             {
-                string poolAccount = string.Empty;
-
-                using (Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager())
+                AddAccount(serviceAccounts, GetApplicationPoolAccount(websiteName));
+            }
+
+            return serviceAccounts.ToArray();
+        }
+
+        /// <summary>
+        /// Add the account to the list unless it is missing or blank.
+        /// </summary>
+        /// <param name="serviceAccounts">The list of service accounts.</param>
+        /// <param name="account">The account to add.</param>
+        private static void AddAccount(List<string> serviceAccounts, string account)
+        {
+            if (!string.IsNullOrWhiteSpace(account))
+            {
+                serviceAccounts.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Get the account the ManagementServer service runs as.
+        /// </summary>
+        /// <returns>The account name, or null if it is not set.</returns>
+        private static string GetServiceAccount()
+        {
+            using (ServiceController serviceController = new ServiceController(OemResources.Instance.Server.ServiceName))
+            {
+                // The account a Windows service runs as is stored in the ObjectName value of
+                // its registry key; a missing or blank value adds nothing.
+                return Microsoft.Win32.Registry.GetValue(
+                    string.Format(CultureInfo.InvariantCulture,
+                        @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\{0}",
+                        serviceController.ServiceName), "ObjectName", null) as string;
+            }
+        }
+
+        /// <summary>
+        /// Get the account the ManagementServer application pool of the website runs as.
+        /// </summary>
+        /// <param name="websiteName">Name of the website.</param>
+        /// <returns>The account name, or an empty string for other identity types.</returns>
+        private static string GetApplicationPoolAccount(string websiteName)
+        {
+            using (Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager())
+            {
+                // This assumes the site has a "/ManagementServer" application and that its
+                // pool exists; other identity types add no account.
+                string appPoolName = serverManager.Sites[websiteName].Applications["/ManagementServer"].ApplicationPoolName;
+                Microsoft.Web.Administration.ApplicationPoolProcessModel processModel = serverManager.ApplicationPools[appPoolName].ProcessModel;
+                if (processModel.IdentityType == Microsoft.Web.Administration.ProcessModelIdentityType.SpecificUser)
                 {
-                    // This assumes the site has a "/ManagementServer" application and that its
-                    // pool exists; other identity types add no account.
-                    string appPoolName = serverManager.Sites[websiteName].Applications["/ManagementServer"].ApplicationPoolName;
-                    if (serverManager.ApplicationPools[appPoolName].ProcessModel.IdentityType == Microsoft.Web.Administration.ProcessModelIdentityType.SpecificUser)
-                    {
-                        poolAccount = serverManager.ApplicationPools[appPoolName].ProcessModel.UserName;
-                    }
-                    else if (serverManager.ApplicationPools[appPoolName].ProcessModel.IdentityType == Microsoft.Web.Administration.ProcessModelIdentityType.NetworkService)
-                    {
-                        // Network Service is turned into its localized NT account name by its
-                        // well-known SID, so the name does not depend on the OS language.
-                        poolAccount = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.NetworkServiceSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-                    }
+                    return processModel.UserName;
                 }
 
-                if (!string.IsNullOrWhiteSpace(poolAccount))
+                if (processModel.IdentityType == Microsoft.Web.Administration.ProcessModelIdentityType.NetworkService)
                 {
-                    serviceAccounts.Add(poolAccount);
+                    // Network Service is turned into its localized NT account name by its
+                    // well-known SID, so the name does not depend on the OS language.
+                    return new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.NetworkServiceSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
                 }
-            }
-
-            return serviceAccounts.ToArray();
+
+                return string.Empty;
+            }
         }
     }
 }
